The Back input on the main menu always jumps straight to the main menu, no matter how deep the player is. Because it is read on every frame the button is held, a controller user standing on the main menu has the highlighted button wiped and reset to New Game on each frame. Back should behave like real back navigation. One press should return to the window the current one was opened from, and the button that opened it should be highlighted again. Pressing Back on the main menu should do nothing. UI back buttons should be able to trigger the same behaviour.

Today Back handling lives in Update. Whenever Input.GetButton("Back") is true it calls ShowMenu(mainMenu). The comment above it admits the call repeats on every frame the button is held. It argues this is harmless because no sound plays when the name matches. That covers the sound and nothing else. ShowMenu still closes and reopens the current menu each time. With a joystick connected it also calls HighlightBackAndNo.

HighlightBackAndNo starts by calling EventSystem.current.SetSelectedGameObject(null). For the main menu no case matches, so the selection stays empty. On the next frame the top of Update finds nothing selected and picks newGameButton. If Back is still held, ShowMenu clears the selection again. So while Back is held on the main menu, the selection flickers between nothing and New Game. After release it always lands on New Game, whatever the player had highlighted before.

The bigger gap is that there is no notion of where the player came from. Every Back goes to mainMenu. That is only correct because most windows sit one level below it. A window opened from another window loses its parent. Going back also never restores the button that opened the window, so a controller user returning from Options has to navigate to their place again. The file already imports System.Collections.Generic without using it, and a stack of visited windows is the natural fit.

My plan is a private stack of entries. Each entry pairs a MenuController with the GameObject that was selected in it when the player left. ShowMenu stays the public forward navigation that buttons and Start already call. Before it switches, it pushes the window being left together with its selection. The actual switch moves into a private OpenMenu method. That method keeps the old body as it is: the transition sound when the names differ, closing the old menu, opening the new one, and HighlightBackAndNo when a joystick is connected. A new public GoBack pops one entry and opens that window through OpenMenu without pushing anything. Scene UI back buttons can be wired to it in the inspector, just like Update.

The main menu is the root, so opening it through ShowMenu clears the stack instead of pushing. Existing back buttons that call ShowMenu(mainMenu) therefore keep their meaning and never let the history grow. The stack has a second way to grow: two windows whose buttons open each other. To prevent that, ShowMenu first checks whether the requested menu is the one on top of the stack. If so, it treats the call as GoBack, pops the entry and restores its selection. Navigation by buttons and navigation by the Back input then end in the same state.

The controller special case stays in ShowMenu. It replaces "How To Play Window" with "How To Play Controller Window" when the current menu is "Main Menu" and a joystick is present. It still runs before currentMenu changes, so it reads the same name it reads today. The redirected window is what gets opened, and the main menu is pushed beneath it. Back from the controller window therefore returns to the main menu. The old code checked the sound before the redirect. Now the check happens after it, against the redirected name. "How To Play Controller Window" differs from "Main Menu" just as "How To Play Window" does, so the sound plays in both cases.

Recording the selection needs care. EventSystem.current.currentSelectedGameObject can be anything, including a button the fallback in Update picked, or nothing at all. I only keep it if its transform is a child of the window being left, using Transform.IsChildOf. Otherwise I store null. I also return null when EventSystem.current is missing. Forward navigation has never touched the event system except under a joystick, and the menu is driven in tests by calling ShowMenu directly, where an event system probably does not exist.

Restoring happens in GoBack after OpenMenu. HighlightBackAndNo has already cleared the selection and set the window's default. The remembered button then overrides that default, but only under the same joystick condition OpenMenu uses, and only if the object still exists and is active in the hierarchy. For the main menu this means the player is back on the button they pressed. Previously they got nothing and then New Game from Update. For Options, HighlightBackAndNo still reloads the sliders and toggles before the selection moves.

GoBack with an empty stack covers two cases. On the main menu it does nothing, which removes the flicker described above. On any other window, which can only happen if the scene starts with a non-main currentMenu, it opens mainMenu as the old Back did.

Update switches from GetButton to GetButtonDown. This matters for correctness, not just taste. With a stack, a held button would pop one level per frame and empty the history in a few frames. The comment there has to be rewritten, because the reasoning about repeated calls no longer applies.

Here is a concrete case with a controller. The player highlights the Options button on the main menu, opens Options, and presses Back. With the present lines, Options closes and the main menu opens with the transition sound. The selection is cleared and becomes New Game on the next frame. Holding Back longer reopens the main menu every frame and clears the selection each time. With the new lines, the stack holds the main menu with the Options button, the press pops it, and the main menu opens with the same sound. The Options button is selected again, and further frames of the held button do nothing because GetButtonDown is false.

A second case is Start. It calls ShowMenu(currentMenu), and in the example scene currentMenu is mainMenu. The top-of-stack check fails on an empty stack, and the root rule clears an already empty stack. OpenMenu then behaves exactly as ShowMenu did. If a scene starts on another window, currentMenu equals menu, so nothing is pushed either. In the usage shown in tests, ShowMenu(options) from the main menu still leaves currentMenu as whatever it left before, and the slider, toggle and NewGame handlers are untouched.

The file header describes ShowMenu and needs a sentence about the remembered history and Back. Tests should pin down several things. After ShowMenu(options) and then GoBack(), currentMenu is the main menu again, options.isOpen is false, and the stack is empty. A second GoBack() on the main menu leaves currentMenu and its isOpen unchanged. ShowMenu(mainMenu) from a nested window empties the history. Calling ShowMenu back and forth between two windows never grows it by more than one entry.

@@ -3,7 +3,9 @@
  * widgets from SoundManager, LevelManager and the screen mode; after a completed game it also
  * changes the title and the face's look once. ShowMenu switches which MenuController is open,
  * plays a sound when the menu changes, and with a joystick connected moves UI selection to that
- * window's default button. The slider and toggle handlers write their values back to the same
+ * window's default button. Each window remembers the one it was opened from, and Back returns to
+ * it one press at a time, reselecting the button that opened it; the main menu is the root of
+ * that history. The slider and toggle handlers write their values back to the same
  * settings. LoadNextLevel points the loading screen at the target, starts its fade, and loads the
  * scene half a second later.
  */
@@ -26,6 +28,21 @@
     public GameObject newGameButton;
     public MenuController mainMenu;
 
+    // A window that was left for another one, with the button that was selected in it then.
+    struct MenuHistoryEntry {
+        public MenuController menu;
+        public GameObject selected;
+
+        public MenuHistoryEntry(MenuController menu, GameObject selected) {
+            this.menu = menu;
+            this.selected = selected;
+        }
+    }
+
+    // Windows opened before the current one, most recent on top. The main menu is the root, so
+    // the history is emptied whenever it is opened.
+    Stack<MenuHistoryEntry> menuHistory = new Stack<MenuHistoryEntry>();
+
     public void Start() {
         ShowMenu(currentMenu);
 
@@ -57,6 +74,31 @@
 
     public void ShowMenu(MenuController menu) {
 
+        // Opening the window we came from counts as going back, so moving between two windows
+        // with their own buttons does not pile up history.
+        if (menuHistory.Count > 0 && menuHistory.Peek().menu == menu) {
+            GoBack();
+            return;
+        }
+
+        //(Special Case) When we want to go to the How To Play Window and if a controller is detected, then change the window
+        if (currentMenu.name == "Main Menu" && menu.name == "How To Play Window" && Input.GetJoystickNames().Length > 0) {
+            menu = GameObject.Find("How To Play Controller Window").GetComponent<MenuController>();
+        }
+
+        // The main menu is the root, so opening it forgets the way there. Any other new window
+        // remembers the one it was opened from and the button that was selected in it.
+        if (menu == mainMenu) {
+            menuHistory.Clear();
+        } else if (currentMenu && currentMenu != menu) {
+            menuHistory.Push(new MenuHistoryEntry(currentMenu, SelectedButtonIn(currentMenu)));
+        }
+
+        OpenMenu(menu);
+    }
+
+    // Switches the open window without touching the history.
+    void OpenMenu(MenuController menu) {
         //Play Menu transition sound if it is a new menu
         if (menu.name != currentMenu.name) {
             SoundManager.instance.PlaySFX(SFXType.MENUTRANSITION);
@@ -64,11 +106,6 @@
 
         if (currentMenu)
             currentMenu.isOpen = false;
-
-        //(Special Case) When we want to go to the How To Play Window and if a controller is detected, then change the window
-        if (currentMenu.name == "Main Menu" && menu.name == "How To Play Window" && Input.GetJoystickNames().Length > 0) {
-            menu = GameObject.Find("How To Play Controller Window").GetComponent<MenuController>();
-        }
 
         currentMenu = menu;
         currentMenu.isOpen = true;
@@ -121,6 +158,41 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns to the window the current one was opened from and, with a joystick connected,
+    /// reselects the button that opened it. With no history the main menu is shown; on the main
+    /// menu itself nothing happens.
+    /// </summary>
+    public void GoBack() {
+        if (menuHistory.Count == 0) {
+            if (currentMenu != mainMenu) {
+                OpenMenu(mainMenu);
+            }
+            return;
+        }
+
+        MenuHistoryEntry previous = menuHistory.Pop();
+        OpenMenu(previous.menu);
+
+        // OpenMenu only picks a default button when a joystick is connected, so the remembered
+        // one replaces it under the same condition.
+        if (Input.GetJoystickNames().Length > 0 && previous.selected && previous.selected.activeInHierarchy) {
+            EventSystem.current.SetSelectedGameObject(previous.selected);
+        }
+    }
+
+    // The selected object is only worth remembering if it belongs to the window being left.
+    GameObject SelectedButtonIn(MenuController menu) {
+        if (!EventSystem.current)
+            return null;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected && selected.transform.IsChildOf(menu.transform))
+            return selected;
+
+        return null;
     }
 
     public void ToggleFullscreen() {
@@ -208,10 +280,10 @@
             }
         }
 
-        // GetButton is true on every frame that Back is held; repeated calls with the main menu
-        // play no sound because the name matches.
-        if (Input.GetButton("Back")) {
-            ShowMenu(mainMenu);
+        // GetButtonDown fires once per press, so each press of Back steps back a single window
+        // instead of running through the whole history while the button is held.
+        if (Input.GetButtonDown("Back")) {
+            GoBack();
         }
     }
 }
